Sounds do not end when they should. A clip that does not loop is cut off about halfway through at normal speed, although the class promises to play it to its end. If a fade-out is longer than what is left of the clip, the finished object is never cleaned up. Asking for a fade-out while one is already running makes the sound jump back to full volume. We want each sound to live as long as its clip, survive pauses of any length, disappear once it falls silent on its own, and continue a repeated fade from the level already reached.

The check for a finished clip in Update compares source.time + playedTime with source.clip.length. Both terms measure progress. source.time is the playback position, which the engine already moves forward, and playedTime grows by Time.deltaTime on every frame the source plays. The sum counts the same seconds twice, so the condition comes true far too early.

A clip of 4 seconds at normal pitch shows it. After 2 seconds of sound, source.time is about 2 and playedTime is about 2, the sum reaches 4, and Stop runs with half the clip unheard. If the same clip starts 1 second in, the sum is 1 + t + t, so it stops after 1.5 seconds although 3 seconds remain. A sound waiting out a start delay is probably worse off: if the source reports that it is playing during the wait, playedTime runs up before anything is audible.

Dropping playedTime and comparing source.time alone with the length is the obvious small repair, but I don't trust it. Update samples the position once per frame, so the last sample before the end is normally a little short of the length. After the end the source is no longer playing, and the present guard at the top of Update returns at once. The object would then miss its only chance to stop and would stay in the scene silently.

That same guard causes the second problem today. Take a fade-out of 5 seconds started with 2 seconds of clip left. While fadeOutLength is above zero, only the fade branch runs, and it calls Stop only when fadeOutTime reaches 5. The clip runs out when fadeOutTime is about 2, isPlaying turns false, and every later Update returns early. The fade never finishes and the object never goes away.

So I want the end to come from the source itself: it was playing, it no longer is, and nobody is holding it. This needs no arithmetic on length, start offset or pitch, and it works the same with or without a fade. It also stops depending on Time.deltaTime, which follows the time scale while the audio normally does not. The fade keeps using Time.deltaTime as it does now, because changing its clock is a separate decision.

The price is that "not playing" has several meanings, and they have to be told apart. The most important is a pause. The timeline behaviour calls Pause and Unpause on these objects, so treating a paused source as finished would destroy sounds that are expected to resume. I record the pause in a paused flag, set in Pause and cleared in Unpause, and HasEnded answers false for as long as it is set. Code that pauses the AudioSource directly, bypassing this class, would not set the flag, so that still has to be checked in the rest of the program.

The second meaning is that the source has not begun yet. Update may run before playback starts, and a delayed sound might not report itself as playing during its wait. The wasPlaying flag covers this: it becomes true only when Update has seen the source play, and HasEnded refuses to call anything finished before then. One narrow gap remains, as now: a very short clip that starts and finishes between two Updates is never seen playing and so is not cleaned up. I considered a time limit for sounds that never appear to start, but it could destroy a delayed sound before its first note, which is a worse failure.

The third meaning is a global pause through AudioListener.pause. That can leave a source reporting that it is not playing although it will carry on later. HasEnded therefore holds back while the listener is paused, unless the source has ignoreListenerPause set, in which case the global pause does not affect it and silence really is the end.

Looping sources and sources without a clip stay outside the natural end, as the present condition has it. There is one improvement for loops. playedTime currently keeps growing through every pass, so switching loop off after a minute satisfies the old check on the next frame and cuts the sound mid-pass. With the new rule the current pass plays out, the source falls silent, and only then does the object stop.

The repeated fade is the last part of how a sound ends. Stop(float) sets fadeOutTime back to zero, and ApplyVolume computes the factor from 1 downwards. With a fade of 2 seconds that is 1 second in, the factor is 0.5; calling Stop(2f) again makes the next volume update start close to 1, which is heard as a jump. Ignoring the second call would avoid the jump, but it would also deny a caller who now wants a quicker fade. I prefer to honour the new length and start from the level already reached.

For that I move the factor into FadeLevel, which multiplies the falling ramp by fadeOutFrom. Stop(float) reads FadeLevel before it replaces the running fade's length and time, because the value depends on both. In the example fadeOutFrom becomes 0.5, and 1 second into the second fade the factor is 0.5 times 0.5, or 0.25, where the present code gives 0.5. A first fade sees no running fade, gets 1, and sounds exactly as before. A zero or negative length still goes straight to the immediate Stop.

Pausing keeps freezing a fade, because fadeOutTime advances only in the part of Update reached while the source plays. Callers will notice that sounds last longer than they do today, roughly twice as long at normal pitch, so more of them may overlap in a busy scene. A non-looping source that is halted directly from outside, after having been seen playing, is now cleaned up as well, since to this class it has fallen silent on its own. None of the public signatures change, so the timeline calls keep compiling.

Tests in play mode should pin the behaviour from the outside. A short non-looping clip must still exist at three quarters of its length and be gone shortly after its end, also when it starts partway in. A paused sound must outlive its clip's length and finish after Unpause. A fade longer than the remaining clip must still lead to destruction, and one shorter than it must end on the fade. Finally, a second Stop(float) in the middle of a fade must never raise source.volume while the item and category volumes stay put.

@@ -1,8 +1,9 @@
 /*
  * Controls one sound's volume and lifetime. Setup stores the ids and the AudioSource, then sets
  * volumeItem, whose setter pushes the volume to the source through ApplyVolume. While the source
- * plays, Update each frame either advances a fade-out started by Stop(float) or checks whether the
- * clip has ended, and both paths end in Stop. ApplyVolume reads the category volume from
+ * plays, Update each frame advances any fade-out started by Stop(float). Once the source has fallen
+ * silent without being paused, Update takes the sound as ended, and both paths end in Stop.
+ * ApplyVolume reads the category volume from
  * AudioController on every call, so a category change reaches this source only when ApplyVolume
  * runs again.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One playing sound, made by AudioController. Its source's volume is the item volume times its
-    /// category's volume. It destroys itself when stopped, or when a clip that does not loop has
-    /// played to its end.
+    /// category's volume, lowered further while it fades out. It destroys itself when stopped, or
+    /// when a clip that does not loop has played to its end, even in the middle of a fade-out. A
+    /// pause never counts as an end, however long it lasts.
     /// </summary>
     public class AudioObject : MonoBehaviour
     {
@@ -21,7 +23,12 @@
         private float _volumeItem = 1f;
         private float fadeOutLength;
         private float fadeOutTime;
-        private float playedTime;
+        // The level the running fade started from: 1, or less if it took over from an earlier fade.
+        private float fadeOutFrom = 1f;
+        // A source reports "not playing" before it starts, while paused and after its end. These two
+        // flags tell the cases apart.
+        private bool wasPlaying;
+        private bool paused;
         private bool stopped;
 
         public string audioID { get; private set; }
@@ -53,20 +60,32 @@
         {
             if (source == null)
                 return;
-            // A fade of 2 seconds that is 0.5 seconds in gives 1 - 0.25 = 0.75. The clamp holds it
-            // at 0 once the time passes the length, and a length of 0 means no fade is running.
-            float fade = fadeOutLength > 0f ? Mathf.Clamp01(1f - fadeOutTime / fadeOutLength) : 1f;
-            source.volume = _volumeItem * AudioController.GetCategoryVolume(category) * fade;
+            source.volume = _volumeItem * AudioController.GetCategoryVolume(category) * FadeLevel();
+        }
+
+        /// <summary>
+        /// The factor the fade-out puts on the volume right now, 1 when no fade is running.
+        /// </summary>
+        private float FadeLevel()
+        {
+            if (fadeOutLength <= 0f)
+                return 1f;
+            // A fade of 2 seconds from full volume that is 0.5 seconds in gives 1 - 0.25 = 0.75. The
+            // clamp holds it at 0 once the time passes the length.
+            return fadeOutFrom * Mathf.Clamp01(1f - fadeOutTime / fadeOutLength);
         }
 
         public void Pause()
         {
+            // Keeps Update from taking the silent source for one that has reached its end.
+            paused = true;
             source.Pause();
         }
 
         public void Unpause()
         {
             source.UnPause();
+            paused = false;
         }
 
         public void Stop()
@@ -81,7 +100,8 @@
         }
 
         /// <summary>
-        /// Fades the volume to zero over fadeOutLength seconds, then stops.
+        /// Fades the volume to zero over fadeOutLength seconds, then stops. If the clip runs out
+        /// first, the sound stops there. A call during a fade carries on from the level reached.
         /// </summary>
         public void Stop(float fadeOutLength)
         {
@@ -90,30 +110,48 @@
                 Stop();
                 return;
             }
-            // Calling this again restarts the fade from full volume, because the elapsed time goes
-            // back to zero.
+            // Read before the length and time are replaced, because the level of a fade that is
+            // already running depends on both.
+            fadeOutFrom = FadeLevel();
             this.fadeOutLength = fadeOutLength;
             fadeOutTime = 0f;
         }
 
+        /// <summary>
+        /// Tells whether a source that is not playing has run out of clip, rather than being paused
+        /// or not started yet.
+        /// </summary>
+        private bool HasEnded()
+        {
+            if (paused || !wasPlaying)
+                return false;
+            if (source.loop || source.clip == null)
+                return false;
+            // A global pause silences every source that does not ignore it, and those resume later.
+            return source.ignoreListenerPause || !AudioListener.pause;
+        }
+
         private void Update()
         {
-            // A paused source is not playing, so a pause also freezes a running fade.
-            if (source == null || !source.isPlaying)
+            if (source == null)
                 return;
 
-            playedTime += Time.deltaTime;
-            if (fadeOutLength > 0f)
+            if (!source.isPlaying)
             {
-                fadeOutTime += Time.deltaTime;
-                ApplyVolume();
-                if (fadeOutTime >= fadeOutLength)
+                // Returning here leaves fadeOutTime alone, so a pause also freezes a running fade.
+                if (HasEnded())
                     Stop();
+                return;
             }
-            else if (!source.loop && source.clip != null && source.time + playedTime >= source.clip.length)
-            {
+
+            wasPlaying = true;
+            if (fadeOutLength <= 0f)
+                return;
+
+            fadeOutTime += Time.deltaTime;
+            ApplyVolume();
+            if (fadeOutTime >= fadeOutLength)
                 Stop();
-            }
         }
     }
 }
